Saving and loading are not symmetric for nested objects. When a wrapper has a DtsAttribute property that holds another DTS object, or a list of them, saving writes each one as a child element named after the attribute. Loading reads only plain values, from Property children or from attributes, so those child elements are never read back. A save followed by a load silently drops nested objects and lists.

Loading should rebuild such nested objects and lists from the child elements, for every format version. Abstract item types should be skipped and reported, and subclasses should be able to choose concrete types.

On the save side, OnSaveToXML splits every readable DtsAttribute property three ways. If the declared type is assignable to DtsCore and the value is not null, it creates a DTS-namespace element named after attribute.AttributeName, appends it to ElementNode and lets the child save itself into it. If the declared type is a non-generic IList, it writes one such element per item and casts every item to DtsCore. Anything else becomes a DTS:Property element through SaveProperty. Nested values are therefore always child elements, whatever the PackageFormatVersion is.

On the load side, OnLoadFromXML picks one of two scalar readers. OnReadFromAttribute is used above version 3 and OnReadFromNode otherwise. OnReadFromNode looks only for DTS:Property[@DTS:Name="key"]. For a nested property that element does not exist, so it hits the continue and the property keeps whatever the constructor left there. OnReadFromAttribute passes the nested property to XmlPropertySetter with the result of attr.GetNamedItem, which is null because nested values were never written as attributes. I expect that call either does nothing or throws and gets logged. Either way the child elements written by the save are never looked at. That is the asymmetry to close.

Take an example. A wrapper has a property whose attribute name is "Step", declared as a List of some concrete DtsCore subclass, holding two items at format version 3. Saving produces two DTS:Step children, each with its own Property elements. Loading that node into a fresh wrapper today leaves the list as the constructor made it, usually empty, and both steps are lost. With the change, the nested pass finds both DTS:Step children in document order. It creates two items through Make so their Parent is the loading wrapper, lets each item run its own LoadFromXML on its element, and adds them, so the list ends with two loaded items. A single DtsCore-typed property called "Options" works the same way. Today it stays null after loading. With the change it is created from the first DTS:Options child and set on the wrapper.

I want the nested reading to run for every format version, because the save writes nested elements the same way in both modes. So I add a separate protected virtual pass, OnReadNestedElements, that OnLoadFromXML calls after whichever scalar reader it chose. Putting the logic inside each scalar reader would duplicate it and would tie the nested format to the version switch, which it does not follow.

The two scalar readers must stop handling nested properties, or the attribute reader keeps sending them to XmlPropertySetter. Both now skip any property whose declared type counts as nested. I define that test carefully. A type is nested if it is assignable to DtsCore, or if it is a non-array non-generic IList that implements IList<T> for some DtsCore-derived T. I base it on the non-generic IList because the save does the same. A property declared only as IList<T> is not a non-generic IList, so the save writes it as a scalar, and treating it as nested on load would be inconsistent. I exclude arrays because IList.Add throws on them. An array of DtsCore therefore keeps its present behaviour, and so does any property like byte[] or ArrayList. For such types I cannot know an item type, so they stay on the scalar path exactly as now.

I build the objects through Make, which already exists and already sets Parent. The nested wrapper needs that Parent, because NamespaceManager and PackageFormatVersion are inherited through it. Without it, the child's DTS-prefixed XPath would have no manager and its format version would fall back to 1. Make is generic, however, and here the type is only known at run time. So I add a Make(Type) overload that does the same Activator.CreateInstance call and Parent assignment, and Make<T> delegates to it. Existing calls to Make<T>() still resolve the same way and behave identically.

Element types can be abstract; DtsNativeObject is abstract, for example. Activator cannot create those. So creation goes through a protected virtual CreateNestedElement(Type, XmlNode). By default it returns Make(type) for concrete types and null for abstract types and interfaces. A subclass can override it and inspect the node to choose a concrete wrapper. When the factory returns null, the reader logs the element and skips it. This is better than throwing, which would abort the whole list.

A few rules govern what gets replaced. For a single object property, if the getter already returns an instance, I load into that instance rather than replacing it. If that instance has no Parent yet, because it was created with new in a constructor, I attach it to this wrapper first. That is legal from inside DtsCore, since Parent's setter is protected. Otherwise, I only build a new one when a setter exists, and I set it after it has loaded, so a setter that reacts to the value sees the loaded state.

For lists, an existing list is cleared and refilled, so loaded data replaces default items rather than duplicating them. A missing list is created from the declared type and set at the end. If the declared type cannot be created, the exception is caught and logged. A property with no matching child elements is left completely unchanged, including any existing list items. That matches how OnReadFromNode treats a missing Property child.

Errors follow the convention of OnReadFromAttribute. Each property's nested read is wrapped, and a failure is logged through LogManager.Log.ErrorFormat with the type name and attribute name. The remaining properties still load. This stays consistent with the attribute reader, which is the tolerant one of the two.

The lookups use the existing SelectSingleNode and SelectNodes helpers. They prefix the key with DTS and query relative to ElementNode, so only direct children with that name match. Deeper elements with the same name, such as ones inside a nested child, do not. The children still depend on a NamespaceManager that maps the DTS prefix. That is the same requirement the scalar reader already has.

Order matters inside LoadFromXML. OnLoadFromXML runs before InitializeInnerObject, and the nested pass is now part of OnLoadFromXML, so InitializeInnerObject sees the nested values already loaded. Each nested child's own LoadFromXML also resets IsNew and IsChanged on its Element inner object, if it has one.

Some things stay as they are. Scalar loading is unchanged for non-nested properties. OnSaveToXML is untouched, so the stored format does not change. Collections that some subclasses probably load themselves in an overridden OnLoadFromXML still have to be checked. If one of them also exposes the same list as a DtsAttribute property, it would now be filled by the base pass as well. The clear-then-fill rule makes that harmless for the base pass itself, but a subclass that appends afterwards would duplicate items. The header comment and the summaries of both scalar readers need amending, because they would otherwise claim those readers handle every settable property.

A test should round-trip a wrapper holding one nested object and a list of two items, at version 3 and at version 6, and compare the loaded values. It should also check that a pre-filled list is replaced rather than appended to. It should check that a property with no matching children keeps its value and that an abstract item type is skipped with a log entry rather than an exception. Finally, it should confirm that loaded nested objects report the loading wrapper's PackageFormatVersion.

@@ -3,7 +3,8 @@
  * maintenance-plan object, called the inner object. Each instance holds its bound XML node and the
  * inner object. It also holds a parent link, through which the namespace manager and the package
  * format version are inherited. LoadFromXML reads the properties marked with DtsAttributeAttribute
- * into the wrapper by reflection and then pushes them into the inner object. SaveToXML first pulls
+ * into the wrapper by reflection, including nested DtsCore objects and lists of them that SaveToXML
+ * wrote as child elements, and then pushes them into the inner object. SaveToXML first pulls
  * values from the inner object and then writes the properties as DTS:Property elements or nested
  * elements. Format versions above 3 are read from XML attributes, and older versions from Property
  * child elements.
@@ -123,7 +124,16 @@
 		/// </summary>
 		public T Make<T>() where T : DtsCore
 		{
-			T t = (T)Activator.CreateInstance(typeof(T), null);
+			return (T)Make(typeof(T));
+		}
+
+		/// <summary>
+		/// Same as Make&lt;T&gt; for a type known only at run time. The type must derive from
+		/// DtsCore and have a public parameterless constructor.
+		/// </summary>
+		public DtsCore Make(Type type)
+		{
+			var t = (DtsCore)Activator.CreateInstance(type, null);
 			t.Parent = this;
 			return t;
 		}
@@ -280,7 +290,8 @@
 		/// Used for format versions 3 and below. For each settable property it finds the
 		/// DTS:Property child whose DTS:Name matches, and leaves the property unchanged when there
 		/// is no such child. An object-typed property takes its type from the node's DataType
-		/// attribute.
+		/// attribute. Nested DtsCore and list properties are skipped here and read by
+		/// OnReadNestedElements.
 		/// </summary>
 		protected virtual void OnReadFromNode(IList<DynamicProp> xmlAttributes)
 		{
@@ -288,6 +299,9 @@
 			{
 				var attribute = dProp.Attribute as DtsAttributeAttribute;
 				if (dProp.Core.Set == null || attribute == null)
+					continue;
+
+				if (IsNestedProperty(dProp.Core.InfoType))
 					continue;
 
 				string attributeName = attribute.AttributeName;
@@ -326,7 +340,8 @@
 		/// <summary>
 		/// Used for format version 4 and above. Each settable property is read from its attribute
 		/// in the DTS namespace through XmlPropertySetter. A failure is logged and the remaining
-		/// properties still load.
+		/// properties still load. Nested DtsCore and list properties are skipped here and read by
+		/// OnReadNestedElements.
 		/// </summary>
 		protected virtual void OnReadFromAttribute(IList<DynamicProp> xmlAttributes)
 		{
@@ -341,6 +356,9 @@
 				if (dProp.Core.Set == null || attribute == null)
 					continue;
 
+				if (IsNestedProperty(dProp.Core.InfoType))
+					continue;
+
 				try
 				{
 					instance.Get(this, dProp.Core, attr.GetNamedItem(attribute.AttributeName, PERSIST_NAMESPACE));
@@ -355,7 +373,8 @@
 
 		/// <summary>
 		/// Property metadata comes from a cache keyed by runtime type. For example, version 6 reads
-		/// attributes and version 3 reads Property elements.
+		/// attributes and version 3 reads Property elements. Nested objects and lists are read from
+		/// child elements afterwards, for every version.
 		/// </summary>
 		protected virtual void OnLoadFromXML()
 		{
@@ -364,6 +383,138 @@
 				OnReadFromAttribute(xmlAttributes);
 			else
 				OnReadFromNode(xmlAttributes);
+
+			OnReadNestedElements(xmlAttributes);
+		}
+
+		/// <summary>
+		/// Reads the properties that OnSaveToXML writes as child elements named after the
+		/// attribute. A DtsCore property loads from the first such child; when it holds null it is
+		/// created through CreateNestedElement and set after loading. A list of DtsCore items is
+		/// cleared and refilled with one item per child in document order. A property without
+		/// matching children is left unchanged. A failure is logged and the remaining properties
+		/// still load.
+		/// </summary>
+		protected virtual void OnReadNestedElements(IList<DynamicProp> xmlAttributes)
+		{
+			foreach (var dProp in xmlAttributes)
+			{
+				var attribute = dProp.Attribute as DtsAttributeAttribute;
+				if (attribute == null || !IsNestedProperty(dProp.Core.InfoType))
+					continue;
+
+				try
+				{
+					if (typeof(DtsCore).IsAssignableFrom(dProp.Core.InfoType))
+						ReadNestedObject(dProp, attribute.AttributeName);
+					else
+						ReadNestedList(dProp, attribute.AttributeName);
+				}
+				catch (Exception exception)
+				{
+					LogManager.Log.ErrorFormat("[OnReadNestedElements: {0}]. Property: '{1}'. Error: {2}", GetType().Name, attribute.AttributeName, exception.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the wrapper for one nested child element. The default makes a child of the
+		/// given type through Make and returns null for an abstract type or interface, which
+		/// leaves the element unread. An override can inspect the node to choose a concrete type.
+		/// </summary>
+		protected virtual DtsCore CreateNestedElement(Type type, XmlNode node)
+		{
+			return type.IsAbstract ? null : Make(type);
+		}
+
+		private void ReadNestedObject(DynamicProp dProp, string key)
+		{
+			XmlNode node = SelectSingleNode(key);
+			if (node == null)
+				return;
+
+			var child = dProp.Core.Get == null ? null : dProp.Core.Get(this) as DtsCore;
+			bool created = child == null;
+			if (created)
+			{
+				if (dProp.Core.Set == null)
+					return;
+
+				child = CreateNestedElement(dProp.Core.InfoType, node);
+				if (child == null)
+				{
+					LogManager.Log.ErrorFormat("[OnReadNestedElements: {0}]. Property: '{1}'. Error: no wrapper for type '{2}'", GetType().Name, key, dProp.Core.InfoType.Name);
+					return;
+				}
+			}
+			else if (child.Parent == null)
+				child.Parent = this;
+
+			child.LoadFromXML(node);
+			if (created)
+				dProp.Core.Set(this, child);
+		}
+
+		private void ReadNestedList(DynamicProp dProp, string key)
+		{
+			XmlNodeList nodes = SelectNodes(key);
+			if (nodes == null || nodes.Count == 0)
+				return;
+
+			Type itemType = GetNestedItemType(dProp.Core.InfoType);
+			var list = dProp.Core.Get == null ? null : dProp.Core.Get(this) as IList;
+			bool created = list == null;
+			if (created)
+			{
+				if (dProp.Core.Set == null)
+					return;
+
+				list = (IList)Activator.CreateInstance(dProp.Core.InfoType);
+			}
+			else
+				list.Clear();
+
+			foreach (XmlNode node in nodes)
+			{
+				DtsCore item = CreateNestedElement(itemType, node);
+				if (item == null)
+				{
+					LogManager.Log.ErrorFormat("[OnReadNestedElements: {0}]. Property: '{1}'. Error: no wrapper for type '{2}'", GetType().Name, key, itemType.Name);
+					continue;
+				}
+
+				item.LoadFromXML(node);
+				list.Add(item);
+			}
+
+			if (created)
+				dProp.Core.Set(this, list);
+		}
+
+		/// <summary>
+		/// True for a DtsCore type, or for a non-array IList that implements IList&lt;T&gt; with a
+		/// DtsCore-derived T. Other types keep being read as plain values.
+		/// </summary>
+		private static bool IsNestedProperty(Type type)
+		{
+			return typeof(DtsCore).IsAssignableFrom(type) || GetNestedItemType(type) != null;
+		}
+
+		private static Type GetNestedItemType(Type type)
+		{
+			if (type.IsArray || !typeof(IList).IsAssignableFrom(type))
+				return null;
+
+			foreach (Type candidate in type.GetInterfaces())
+			{
+				if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IList<>))
+					continue;
+
+				Type itemType = candidate.GetGenericArguments()[0];
+				if (typeof(DtsCore).IsAssignableFrom(itemType))
+					return itemType;
+			}
+			return null;
 		}
 
 		/// <summary>
